The traffic tests check that each state change happens but rarely that it is undone afterwards. Nothing shows that a red-light stop lapses once the light turns green. Nothing shows that a wheel stilled by an obstacle turns again, or that an inversed light group goes on to green and orange. Cars made real by the player, by a part of another real car, or by a thrown killer are never shown returning as moving impostors after leaving range. These recovery paths are where traffic most easily gets stuck, so they need coverage alongside the existing cases.

Nearly every test in this file sets up a state and checks that it took hold, then stops. The red-light test sends a light contact at about 3, 4.5 and 10.5 seconds and asserts that CanBeMovedBySpline is false at orange and red. It never checks that the car can drive once the light is green again. A car that stayed frozen at a light forever would still pass every assertion in that test.

The light tests have the same gap in a different shape. The inversed-group test checks that GetRed is true after the first frame and false six seconds later. It never looks at the lamp colour or the countdown text, and it never follows the group into its green phase to see orange arrive. The normal cycle is pinned much more closely in the neighbouring test. There the text reads "5s" just after start, the colour is green, orange shows at 4.5 seconds with GetRed already true, and red shows by 6.5 seconds.

The wheel test checks that a wheel turns during one frame of spline movement. It also checks that the wheel stays still for half a second after an obstacle contact. It stops there, so a wheel that never resumed would pass.

Real cars are covered in only one direction. The player/CarController/door test makes three cars real and ends. The killer test makes one car real and ends. Only the two refused-make-real tests and the working-distance test take a car out of range and back. The working-distance test covers a car made real by a direct MakeItReal call, and checks just GetRealActive afterwards. Nothing shows that a car made real by contact comes back with its impostor active and spline movement allowed, or that it then actually drives.

So the one purpose is to cover the undo side of each of these states. I want the checks to sit next to the checks they complete, so most of the work extends existing tests rather than creating parallel ones. Splitting "red stops the car" and "green releases it" into separate facts would mean rebuilding the scene and replaying ten seconds of the light cycle to reach the interesting moment. Extending the red-light test costs one more Host.Run.

For the red light, the timing comes from the two light tests together. In the cycle test the normal group is red at 6.5 seconds and not red after six more, at about 12.5. The red-light test is at about 10.5 seconds after its last contact. One more Host.Run(2) puts it at about 12.5, so the light should be green. The blocking test shows that a stop lapses 1.1 seconds after the last contact. The red stop from 10.5 has therefore lapsed by about 11.6. At 12.5 I assert GetRed is false and CanBeMovedBySpline is true. A fresh green contact must leave CanBeMovedBySpline true, and the car must cover ground over half a second. Today the test ends with CanBeMovedBySpline false at 10.5. After the change it also ends with that flag true at 12.5 and a changed position.

For the inversed group, the light is red from the first frame. I check that the lamp material is the red colour, new Color(1, 0, 0, 0.9f), and that the text reads "5s", which matches a fresh six-second phase shown in whole seconds left. After Host.Run(6), GetRed is already asserted false, and I add that the colour is the green one. The normal group turns orange 1.5 seconds before its green phase ends, at 4.5 of 6. For the inversed group, green runs from about 6 to 12, so orange should appear from 10.5. A further Host.Run(4.5) would land just one frame past that boundary, so I use Host.Run(5), about 11 seconds. There I assert the orange colour and GetRed true, matching how the cycle test treats orange.

For the wheel, the obstacle contact is sent and the test runs 0.5 seconds with no change of rotation. The stop lapses 1.1 seconds after the contact. Another Host.Run(1) brings the clock to 1.5 seconds after the contact, comfortably past the lapse. From there, one Host.Frame should rotate the wheel again, mirroring the very first assertion of that test.

For the killer test, after the impostor body collides with the killer and the car turns real, I add two checks. First, the second active car is still an impostor, so the hit is not applied to everyone. Second, the car returns as an impostor after the usual trip to y 500 and back to y 30. It must come back with GetRealActive false, its Impostor child active, and spline movement allowed. The hit car is looked up as s.ActiveCars()[0] before the trip, and the reference is held, so nothing depends on list order afterwards.

For cars made real by contact I want a fact of its own. Folding the round trip into the player/CarController/door test would blur what that test is about. The new fact makes car 0 real by the player and car 1 real through a door collider parented under car 0's Real child. It makes car 2 real directly with MakeItReal. It leaves car 3 alone. I check the three are real with their impostors hidden. Then I raise the camera, assert ActiveCars is empty, bring it back, and assert the same list returns in order, as the working-distance test does. Every car must then be an impostor again with spline movement allowed. Finally car 0 must move over half a second and stay at height 0 to three decimals, the same standard the pool test uses after a minute of driving.

Using the door on car 0's Real child is deliberate. The existing test parents its door under car 1, which became real through the CarController collider. Here the door hangs under a car made real by the player instead. That covers a second way of reaching the "child of another real body" rule with no extra setup.

Some edge cases matter. The stop timeout is measured from the last contact, so every release check must leave more than 1.1 seconds after the last SendMessage. The red-light and wheel extensions both do, at about 2 and 1.5 seconds. In the new fact, the position check comes after the camera trip, when the scene has had 0.1 seconds to re-lend cars. The comparison only needs the position to change, not a particular speed, so early acceleration from rest does not matter. Each test builds its own scene through TrafficScene.Build, so the new fact cannot leak camera positions into the others.

No existing assertion is loosened or removed. Every new check only lengthens a test or sits in a new fact. The header comment gains a sentence saying that the tests now check each change of state is undone, so the file's description stays true. Everything called is already used in this file in the same way: SendMessage contacts, MakeItReal, Host.Run and Host.Frame, the camera positions, Find on "Impostor" and "Real", and the lamp Renderer and TimeText TextMesh. No import is needed.

@@ -5,7 +5,9 @@
  * killers. Contacts are simulated with SendMessage to OnTriggerStay or OnTriggerEnter and with
  * Host.Collide, a button with Host.Release, and time with Host.Frame and Host.Run. Raising the
  * camera to y 500 takes everything out of range, and y 30 brings it back. Two tests read private
- * lists by reflection: the path's slot list and the thrower's projectile pool.
+ * lists by reflection: the path's slot list and the thrower's projectile pool. Beyond each change
+ * of state, the tests also check that it is undone: stops lapse, lights turn back, wheels turn
+ * again, and cars made real return as moving impostors after leaving range.
  */
 using System.Collections.Generic;
 using Example;
@@ -255,6 +257,17 @@
 			Host.Run(6);
 			car.SendMessage("OnTriggerStay", light);
 			Assert.False(car.CanBeMovedBySpline);
+
+			// By 12.5 seconds the light is green again and the red stop has lapsed. A fresh
+			// contact with the green light leaves the car free, and it covers ground.
+			Host.Run(2);
+			Assert.False(s.light.GetRed());
+			Assert.True(car.CanBeMovedBySpline);
+			car.SendMessage("OnTriggerStay", light);
+			Assert.True(car.CanBeMovedBySpline);
+			Vector3 released = car.transform.position;
+			Host.Run(0.5f);
+			Assert.NotEqual(released, car.transform.position);
 		}
 
 		[Fact]
@@ -274,6 +287,45 @@
 			Assert.True(cars[0].GetRealActive() && cars[1].GetRealActive() && cars[2].GetRealActive());
 			Assert.False(cars[0].transform.Find("Impostor").gameObject.activeSelf);
 			Assert.False(cars[3].GetRealActive());
+		}
+
+		[Fact]
+		public void CarsMadeRealReturnAsMovingImpostorsAfterLeavingRange()
+		{
+			TrafficScene s = Started();
+			List<CarTrafficVehicle> cars = s.ActiveCars();
+			// Car 0 is made real by the player, car 1 by a collider on a child of car 0's real
+			// body, and car 2 directly. Car 3 stays an impostor throughout.
+			cars[0].SendMessage("OnTriggerStay", s.player);
+			GameObject door = new GameObject("Door");
+			door.transform.parent = cars[0].transform.Find("Real");
+			cars[1].SendMessage("OnTriggerStay", door.AddComponent<BoxCollider>());
+			cars[2].MakeItReal("test");
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(cars[i].GetRealActive());
+				Assert.False(cars[i].transform.Find("Impostor").gameObject.activeSelf);
+			}
+
+			Camera.main.transform.position = new Vector3(50, 500, 50);
+			Host.Run(0.1f);
+			Assert.Empty(s.ActiveCars());
+			Camera.main.transform.position = new Vector3(50, 30, 50);
+			Host.Run(0.1f);
+			// The same four cars come back in order, all as impostors following the spline.
+			Assert.Equal(cars, s.ActiveCars());
+			foreach (CarTrafficVehicle car in cars)
+			{
+				Assert.False(car.GetRealActive());
+				Assert.True(car.transform.Find("Impostor").gameObject.activeSelf);
+				Assert.True(car.GetSplineMovementAllowed());
+			}
+
+			// A returned car drives on: it covers ground in half a second and stays at height 0.
+			Vector3 start = cars[0].transform.position;
+			Host.Run(0.5f);
+			Assert.NotEqual(start, cars[0].transform.position);
+			Assert.Equal(0, cars[0].transform.position.y, 3);
 		}
 
 		[Fact]
@@ -339,10 +391,19 @@
 			// starting red.
 			s.light.transform.parent.GetComponent<ComplexTrafficLightsGroup>().inversed = true;
 			Host.Frame();
+			Renderer lamp = s.light.GetComponent<Renderer>();
 			Assert.True(s.light.GetRed());
 			Assert.True(s.light.inversed);
+			Assert.True(lamp.material.color == new Color(1, 0, 0, 0.9f));
+			Assert.Equal("5s", s.light.transform.Find("TimeText").GetComponent<TextMesh>().text);
 			Host.Run(6);
 			Assert.False(s.light.GetRed());
+			Assert.True(lamp.material.color == new Color(0, 1, 0, 0.9f));
+			// The green phase then runs its own course: by 11 seconds the lamp is orange and
+			// GetRed reports true again.
+			Host.Run(5);
+			Assert.True(lamp.material.color == new Color(1, 0.5f, 0, 0.9f));
+			Assert.True(s.light.GetRed());
 		}
 
 		[Fact]
@@ -389,6 +450,16 @@
 			// The killer from the shot collides with the impostor body, which makes the car real.
 			Host.Collide(car.transform.Find("Impostor/CarBody").gameObject, killer);
 			Assert.True(car.GetRealActive());
+			// Only the car that was hit turns real. Once out of range and back, it returns as an
+			// impostor that follows the spline again.
+			Assert.False(s.ActiveCars()[1].GetRealActive());
+			Camera.main.transform.position = new Vector3(50, 500, 50);
+			Host.Run(0.1f);
+			Camera.main.transform.position = new Vector3(50, 30, 50);
+			Host.Run(0.1f);
+			Assert.False(car.GetRealActive());
+			Assert.True(car.transform.Find("Impostor").gameObject.activeSelf);
+			Assert.True(car.GetSplineMovementAllowed());
 		}
 
 		[Fact]
@@ -407,6 +478,12 @@
 			before = wheel.localRotation;
 			Host.Run(0.5f);
 			Assert.Equal(before, wheel.localRotation);
+
+			// The stop lapses 1.1 seconds after the contact, and the wheel turns again.
+			Host.Run(1);
+			before = wheel.localRotation;
+			Host.Frame();
+			Assert.NotEqual(before, wheel.localRotation);
 		}
 	}
 }
